The tests for the configuration reader can only tell which variable provider the most recently built action received. They say nothing about an area where several buttons each have actions, so an action wired to the wrong button could go unnoticed and a command would run against the wrong solution. The buttons they read also never have a workspace to resolve against. The tests should show that every action sees the variables of the button it stands under, that buttons keep their own solutions, and that all of them follow a change of the current workspace. Existing checks must stay.

The probe instruction is the only instrument here for seeing what an action gets. Its constructor writes the injected provider into one static field, `LastVariableProvider`, and `Parse` ignores its element and returns the instance. The comment on the field says as much: it holds whichever instance was constructed last, and the assertion reads it after the reader builds the one probe action. With one action that is enough. With two, everything about the first is gone by the time a test can look.

That matters because the interesting mistake needs more than one button. The helper that builds the configuration reader notes that one resolver serves both the instruction factory and the reader, so that the probe can be created with the button as its provider. A shared resolver whose notion of the current provider probably moves from button to button is just the kind of arrangement where an action could end up with a neighbour's variables. The user would press a button labelled for one solution and act on another.

Take an area with button One holding a build and a clean action, and button Two holding a build action. Suppose the clean action of One were wrongly given button Two. Under the present probe, the field is overwritten three times and ends with the provider of the last action, which is button Two, exactly what a correct reader would leave there. A test asserting on that field passes in both cases. I want the wrong wiring to show up as a wrong entry that names the action concerned.

So the probe has to remember one provider per action. I let the text of the probe element act as a mark: `Parse` stores the provider of this instance under `instructionElement.Value`. In the example this gives three entries, `one-build`, `one-clean` and `two-build`, and the faulty reader above would put button Two under `one-clean`, where an identity check against the first button fails.

The obvious alternative is a list filled in the constructor. I decide against it because a list ties each assertion to construction order, and it would break if the factory ever built an instance more than once for an element. A mark written in the XML says which action it belongs to, and a failure message with the mark in it is readable. It does rest on `Parse` receiving the probe's own element; the parameter name says so, but the first run still has to confirm it.

I keep `LastVariableProvider` and its assignment as they are. The field is public and an assertion already reads it, so removing it would gain nothing and would cost an existing check. The constructor only gains an instance field, which `Parse` needs because the provider arrives at one moment and the mark at another.

Static state in tests deserves some care. The dictionary outlives each test, so an entry from an earlier one could satisfy a later lookup even if the reader had stopped creating a probe. Both new tests that read it therefore clear it first. xUnit runs the tests of one class one after another, so they do not disturb each other as long as only this class uses the probe, and its comment says that tests clear the dictionary before reading.

The second gap is in the helper. `NewConfigurationReader` creates a `VariableProvider` inline and passes it to the button factory, so no caller can reach it. A button read through that helper has no workspace set, and asking it for `SolutionFile` leaves it nothing to join its path with. Identity of the provider can be tested that way, but not what an action would really work with.

I give the helper an overload that takes the provider and let the version without arguments pass a fresh one. Calls without arguments then get the same reader as today, and a test that cares about variables can hand in a provider it controls. An optional parameter would need a null default and a branch inside; two short methods are plainer.

With that in place one test can join the parts the way the module probably does: a `WorkspaceService` reads the settings sample and writes into the same provider that the buttons consult. For the workspace `main-path`, the probe `one-build` should answer `SolutionFile` with `main-path` joined to `One.sln`, and `two-build` with `main-path` joined to `Two.sln`. After `CurrentWorkspace` is set to the second workspace the same provider objects should answer with `other-path` in front, without the area being read again.

That last part is worth pinning on its own, because a button that worked out its solution file at construction would look right until somebody switched workspace. I therefore also add a smaller test directly on `ButtonViewModel`, with two buttons over one provider. It uses `first` and `second` as workspace values and a nested path for the second button, so both the file and its folder are checked. If the larger test fails, this one tells me whether the fault lies in the button or in the wiring through the reader.

Fall-through belongs in the larger test too. I set `MsBuild` to `msbuild.exe` on the shared provider and ask each probe's provider for it. A wrong fix that gave actions only the variables of their button, and cut them off from the configured ones, would then fail. I loop over all recorded providers here because the expected value is the same for every one.

For the wiring test I assert the tooltips of both buttons before looking at the providers. That shows the actions themselves sit under the right button in document order, so a failing identity check can only concern the provider. I also compare the complete set of marks, sorted ordinally, so a missing probe is reported as such and not as a missing dictionary key. The three identity checks follow.

The area XML becomes a constant since two tests read it, and the asymmetry of two actions against one is deliberate: it covers several actions under one button as well as the step from one button to the next. The opening comment of the file describes what is covered, so it needs to mention several buttons and the workspace change. Nothing outside the tests has to move if the reader and buttons already behave as intended; if one of these cases fails, that is a defect in the program and not a reason to soften the case.

@@ -3,8 +3,10 @@
  * window and an instruction. They check that module setup turns each child of the Variables
  * section into a variable, and that workspaces are read, validated and published as the Workspace
  * variable. They also check that button variables resolve solution paths against that workspace,
- * and that the configuration reader builds buttons whose actions get the button as their variable
- * provider. A separate collection checks that the workspaces area keeps its selection through the
+ * and that buttons keep their own solutions when the workspace changes. The configuration reader
+ * has to build buttons whose actions get the button they stand under as their variable provider,
+ * also when there are several buttons and actions, and those actions have to follow the current
+ * workspace. A separate collection checks that the workspaces area keeps its selection through the
  * saved user settings.
  */
 using System;
@@ -77,11 +79,25 @@
         /// </summary>
         public static IVariableProvider LastVariableProvider;
         /// <summary>
+        /// The provider of every parsed probe, under the text of its element. It is static too, so
+        /// a test clears it before reading an area whose probes it wants to look up.
+        /// </summary>
+        public static readonly Dictionary<string, IVariableProvider> ProvidersByMark = new Dictionary<string, IVariableProvider>();
+        private readonly IVariableProvider provider;
+        /// <summary>
         /// Keeps the provider the instruction factory injects, so a test can see which object that
         /// was.
         /// </summary>
-        public DevHelperProbeInstruction(IVariableProvider variableProvider) { LastVariableProvider = variableProvider; }
-        public IInstruction Parse(XElement instructionElement) { return this; }
+        public DevHelperProbeInstruction(IVariableProvider variableProvider)
+        {
+            provider = variableProvider;
+            LastVariableProvider = variableProvider;
+        }
+        public IInstruction Parse(XElement instructionElement)
+        {
+            ProvidersByMark[instructionElement.Value] = provider;
+            return this;
+        }
         public void Execute() { }
     }
 
@@ -99,6 +115,20 @@
   </Workspaces>
 </Settings>";
 
+        /// <summary>
+        /// Two buttons with their own solutions, the first with two actions and the second with
+        /// one. The text of each probe tells which action it belongs to.
+        /// </summary>
+        private const string TwoButtons = @"<VisualStudio><Columns>2</Columns>
+  <Button><DisplayText>One</DisplayText><VisualStudioVersion>14</VisualStudioVersion><SolutionPath>One.sln</SolutionPath>
+    <Action><Icon>build.png</Icon><ToolTip>Build one</ToolTip><DevHelperProbe>one-build</DevHelperProbe></Action>
+    <Action><Icon>clean.png</Icon><ToolTip>Clean one</ToolTip><DevHelperProbe>one-clean</DevHelperProbe></Action>
+  </Button>
+  <Button><DisplayText>Two</DisplayText><VisualStudioVersion>15</VisualStudioVersion><SolutionPath>Two.sln</SolutionPath>
+    <Action><Icon>build.png</Icon><ToolTip>Build two</ToolTip><DevHelperProbe>two-build</DevHelperProbe></Action>
+  </Button>
+</VisualStudio>";
+
         internal static string NewFolder()
         {
             // A GUID in the name keeps concurrent runs from sharing a folder.
@@ -158,6 +188,24 @@
             service.CurrentWorkspace = service.Workspaces[1];
             // Changing CurrentWorkspace rewrites the Workspace variable at once.
             Assert.Equal("other-path", variables.Get("Workspace"));
+        }
+
+        [Fact]
+        public void ButtonsKeepTheirOwnSolutionsWhenTheWorkspaceChanges()
+        {
+            VariableProvider variables = new VariableProvider();
+            variables.Set("Workspace", "first");
+            ButtonViewModel one = new ButtonViewModel("One", "14", "One.sln", null, variables);
+            ButtonViewModel two = new ButtonViewModel("Two", "15", Path.Combine("Two", "Two.sln"), null, variables);
+
+            Assert.Equal(Path.Combine("first", "One.sln"), one.Get("SolutionFile"));
+            Assert.Equal(Path.Combine("first", "Two", "Two.sln"), two.Get("SolutionFile"));
+
+            // The buttons exist already, so they have to look the workspace up on each request.
+            variables.Set("Workspace", "second");
+            Assert.Equal(Path.Combine("second", "One.sln"), one.Get("SolutionFile"));
+            Assert.Equal(Path.Combine("second", "Two", "Two.sln"), two.Get("SolutionFile"));
+            Assert.Equal(Path.Combine("second", "Two"), two.Get("Solution"));
         }
 
         [Fact]
@@ -180,11 +228,16 @@
 
         private static ConfigurationReader NewConfigurationReader()
         {
+            return NewConfigurationReader(new VariableProvider());
+        }
+
+        private static ConfigurationReader NewConfigurationReader(VariableProvider variables)
+        {
             DependencyResolver resolver = new DependencyResolver();
             InstructionReader instructionReader = new InstructionReader(new InstructionsFactory(resolver));
             // One resolver serves both the instruction factory and the configuration reader, which
             // lets the probe instruction be created with the button as its provider.
-            return new ConfigurationReader(new ActionViewModelReader(instructionReader), new ButtonViewModelFactory(null, new VariableProvider()), resolver);
+            return new ConfigurationReader(new ActionViewModelReader(instructionReader), new ButtonViewModelFactory(null, variables), resolver);
         }
 
         [Fact]
@@ -209,6 +262,51 @@
             // first button itself.
             Assert.Same(buttons[0], DevHelperProbeInstruction.LastVariableProvider);
             Assert.Empty(buttons[1].Actions);
+        }
+
+        [Fact]
+        public void ConfigurationReaderGivesEveryActionTheButtonItStandsUnder()
+        {
+            Dictionary<string, IVariableProvider> providers = DevHelperProbeInstruction.ProvidersByMark;
+            providers.Clear();
+
+            List<ButtonViewModel> buttons = NewConfigurationReader().Read(XElement.Parse(TwoButtons)).ToList();
+
+            Assert.Equal(new[] { "Build one", "Clean one" }, buttons[0].Actions.Select(x => x.ToolTip));
+            Assert.Equal(new[] { "Build two" }, buttons[1].Actions.Select(x => x.ToolTip));
+            Assert.Equal(new[] { "one-build", "one-clean", "two-build" }, providers.Keys.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Same(buttons[0], providers["one-build"]);
+            Assert.Same(buttons[0], providers["one-clean"]);
+            Assert.Same(buttons[1], providers["two-build"]);
+        }
+
+        [Fact]
+        public void ActionsSeeTheSolutionOfTheirButtonInTheCurrentWorkspace()
+        {
+            Dictionary<string, IVariableProvider> providers = DevHelperProbeInstruction.ProvidersByMark;
+            providers.Clear();
+            VariableProvider variables = new VariableProvider();
+            variables.Set("MsBuild", "msbuild.exe");
+            WorkspaceService service = new WorkspaceService(new WorkspaceReader(), variables, new XmlSettingsService(Settings));
+            service.Initialize();
+
+            List<ButtonViewModel> buttons = NewConfigurationReader(variables).Read(XElement.Parse(TwoButtons)).ToList();
+
+            Assert.Equal(3, buttons.SelectMany(x => x.Actions).Count());
+            AssertProbesSeeSolutionsIn("main-path");
+            // The area is not read again, so the same providers have to follow the new workspace.
+            service.CurrentWorkspace = service.Workspaces[1];
+            AssertProbesSeeSolutionsIn("other-path");
+            // Variables that are not the button's own still come from the shared provider.
+            Assert.All(providers.Values, x => Assert.Equal("msbuild.exe", x.Get("MsBuild")));
+        }
+
+        private static void AssertProbesSeeSolutionsIn(string workspace)
+        {
+            Dictionary<string, IVariableProvider> providers = DevHelperProbeInstruction.ProvidersByMark;
+            Assert.Equal(Path.Combine(workspace, "One.sln"), providers["one-build"].Get("SolutionFile"));
+            Assert.Equal(Path.Combine(workspace, "One.sln"), providers["one-clean"].Get("SolutionFile"));
+            Assert.Equal(Path.Combine(workspace, "Two.sln"), providers["two-build"].Get("SolutionFile"));
         }
 
         [Fact]
